On the mystery board, every key view is put exactly at its key's stored position, whatever is already there. Two keys with the same or nearly the same position end up on top of each other, so the player sees one key and cannot easily tell there are more. Keys that would cover each other should appear side by side, both when the board opens and when a key arrives during play. A key with room at its own spot must stay there, stored positions must not change, and a spot should become usable again once its key leaves.

Key views reach the board in two ways. `CreateKeyItems` walks the stored keys on open, and `OnKeyCreated` handles one key that turns up later. Both do the same three things: create a `KeyItem` on `UIObjectHigh`, call `SetLocalPosition(key.LocalPosition)`, and add the view to `_keyItems`. Neither looks at what already occupies that position, so nothing prevents two views from sharing it.

Stacking is a realistic outcome. The comment on `_keyOffset` says a key lands 100 units left of and 100 below the fog's projected position. If that projection depends on where the camera is at the time, which it probably does, two different fogs unlocked from similar camera positions relative to each fog give almost the same local point. Fogs that sit close together can do so too. The positions are stored, so a stack would also come back on every later open.

The decision I have to make first is whether to correct the stored position or only the displayed one. Choosing a free point when the key is created would keep stored and shown positions equal, but keys already saved on top of each other would stay stacked. It would also change what goes into saved data. Placing the views apart covers old and new keys alike and leaves `LocalPosition` alone, so I go with that.

Since both creation paths need identical handling, I move the positioning and the `_keyItems.Add` call into one method, `PlaceKeyItem`. It asks for a free position, sets it on the view, registers the view and then records the position in `_keyPositions` under the same key index. The search itself has no await in it, so two keys whose views finish loading close together still see each other's spots, one after the other.

I need that separate dictionary because the stored position no longer says where a view is. Checking a newcomer against the `LocalPosition` of other keys would miss any view that has been shifted. Reading the position back from the view would be an alternative, but a view in flight reports a moving position, and I would rather rely on a value this class controls.

The search tries the key's own position first, so a key with room is shown exactly where it is today. Otherwise it walks seven directions at one step of 100 units, then at two and three steps, and takes the first free spot. The key sits down and to the left of its fog, so left and down come first. The up-right diagonal is left out on purpose: one step that way cancels `_keyOffset` and puts the key right on the fog.

Two distances are involved, and they should not be equal. Views closer than 80 units count as covering each other, while the step is 100. With a single value for both, a neighbour exactly one step away could fail the check through float rounding, and the search would skip perfectly good spots. The 80 is my estimate of a comfortable gap, taken from the scale of the existing offset; it still has to be checked against the real size of the key art.

Take two keys both stored at (200, 100). Under the present lines both views are set to (200, 100) and only the upper one is visible. With the new placement the first stays at (200, 100) and the second goes one step left to (100, 100). A third key with the same stored position finds the left spot taken and goes down to (200, 0), which is 100 units from the first and about 141 from the second.

A near miss shows why exact equality is not enough. With one view at (200, 100), a key stored at (250, 120) is about 54 units away, so today the two mostly overlap. Now the left candidate (150, 120) is also about 54 units from the first view and is rejected, and the key settles at (250, 20), roughly 94 units away. A key stored at (280, 100) is exactly 80 units away, which is not below the limit, so it does not move.

A spot has to be released as well as claimed. `OnKeyRemoved` drops the recorded position next to the `_keyItems` entry, and `RecycleKeyItems` clears both dictionaries, so a reopened board does not avoid ghosts. In `OnKeyUnlockArea` the spot is released just before `FlyTo`, because the view is leaving and a key created during the flight should be able to use the place. When the removal follows, the second `Remove` finds nothing and does no harm.

Views that are already placed do not move when a neighbour goes away. Closing the gap would make keys jump under the player's finger for little gain. The next open starts with no recorded positions, so a formerly shifted key may then appear at its stored spot. The order of the stored keys also decides which one keeps the shared spot, so the arrangement can differ between opens if that order does. I accept both.

If all 21 alternatives are taken, the key falls back to its stored position, which is today's behaviour. I prefer that to searching without limit, since a key placed far from its fog is more confusing than an overlap. The search also ignores the screen edge: a key stored close to the left border could move one step outwards. A bounds check needs a reliable visible rectangle for the key layer, and I don't want to guess at one here.

One dependency deserves a check. `KeyItem` receives the key itself, so if it ever resets itself to `LocalPosition`, for instance after an interrupted interaction, a shifted view would go back into the stack. Nothing in the placement code can prevent that. The comment on `_keyOffset` and the one in `CreateKeyItems` both say that a key is shown at its stored position, which stops being strictly true, so they need new wording, and the description at the top of the file should mention the shifting.

Tests should pin a lone key staying at its stored position, two equal positions giving (200, 100) and (100, 100), the third going to (200, 0), and the exact 80-unit case staying put. They should also check that `LocalPosition` is untouched after a shift, that a spot is free again after a removal and once a flight begins, and that closing and reopening gives the same layout for the same keys in the same order. A full neighbourhood should end at the stored position without an exception.

@@ -4,8 +4,9 @@
  * key items from KeyModule, enables unlocked artworks, builds purchasable lands and registers a
  * move-and-activate trigger. Keys link the parts: unlocking a rewarded outer area creates a key
  * near its fog, KeyCreated adds the key's view, and KeyUnlockArea flies it to a center fog while
- * the camera moves there. Key views are tracked by key index and fog views by area id, and both
- * are recycled on close.
+ * the camera moves there. A key whose spot is already taken by another key's view is shown at a
+ * free spot close by. Key views are tracked by key index and fog views by area id, and both are
+ * recycled on close.
  */
 using System;
 using System.Collections.Generic;
@@ -40,10 +41,42 @@
     public class MysteryScene : BoardScene
     {
         /// <summary>
-        /// Added to the key's UI-local spawn point, so a key appears 100 units left of and 100
-        /// below the fog's projected position.
+        /// Added to the key's UI-local spawn point, so a key's stored position is 100 units left
+        /// of and 100 below the fog's projected position. PlaceKeyItem may show it further away.
         /// </summary>
         private readonly Vector2 _keyOffset = new Vector2(-100, -100);
+        /// <summary>
+        /// Key views closer together than this count as covering each other. Kept below
+        /// KeySpreadStep, so float rounding cannot rule out a spot exactly one step away.
+        /// </summary>
+        private const float KeyMinDistance = 80f;
+        /// <summary>
+        /// Distance between the spots tried around a key's stored position.
+        /// </summary>
+        private const float KeySpreadStep = 100f;
+        /// <summary>
+        /// How many steps away from the stored position a key may be shown.
+        /// </summary>
+        private const int KeySpreadRings = 3;
+        /// <summary>
+        /// Directions tried for a free spot, in order of preference. Up-right is left out because
+        /// it leads back onto the fog that _keyOffset moves the key away from.
+        /// </summary>
+        private readonly Vector2[] _keySpreadDirections =
+        {
+            new Vector2(-1, 0),
+            new Vector2(0, -1),
+            new Vector2(-1, -1),
+            new Vector2(1, 0),
+            new Vector2(0, 1),
+            new Vector2(-1, 1),
+            new Vector2(1, -1),
+        };
+        /// <summary>
+        /// Maps key index to the local position its view occupies. A key that has started flying
+        /// to a fog no longer occupies one.
+        /// </summary>
+        private readonly Dictionary<ulong, Vector2> _keyPositions = new();
         /// <summary>
         /// Maps key index to view. Add throws on a duplicate index, so each key may be shown only
         /// once per open.
@@ -221,10 +254,10 @@
             var keys = _keyModule.GetAllKeys();
             foreach (var key in keys)
             {
-                // Key views sit on UIObjectHigh at each key's stored local position.
+                // Key views sit on UIObjectHigh at each key's stored local position, or next to
+                // it when an earlier key already covers that spot.
                 var keyItem = await CreateSubView<KeyItem>(UIObjectHigh, key);
-                keyItem.SetLocalPosition(key.LocalPosition);
-                _keyItems.Add(key.Index, keyItem);
+                PlaceKeyItem(key, keyItem);
             }
         }
 
@@ -236,6 +269,58 @@
             }
 
             _keyItems.Clear();
+            _keyPositions.Clear();
+        }
+
+        /// <summary>
+        /// Positions and registers a new key view. Only the view is shifted; the key's stored
+        /// position stays as it is.
+        /// </summary>
+        private void PlaceKeyItem(Key key, KeyItem keyItem)
+        {
+            var position = FindFreeKeyPosition(key.LocalPosition);
+            keyItem.SetLocalPosition(position);
+            _keyItems.Add(key.Index, keyItem);
+            _keyPositions.Add(key.Index, position);
+        }
+
+        /// <summary>
+        /// Returns the desired position if no key view covers it, otherwise the first free spot
+        /// around it, nearest ring first. Falls back to the desired position if all are taken.
+        /// </summary>
+        private Vector2 FindFreeKeyPosition(Vector2 desired)
+        {
+            if (IsKeyPositionFree(desired))
+            {
+                return desired;
+            }
+
+            for (var ring = 1; ring <= KeySpreadRings; ring++)
+            {
+                foreach (var direction in _keySpreadDirections)
+                {
+                    var candidate = desired + direction * (ring * KeySpreadStep);
+                    if (IsKeyPositionFree(candidate))
+                    {
+                        return candidate;
+                    }
+                }
+            }
+
+            return desired;
+        }
+
+        private bool IsKeyPositionFree(Vector2 position)
+        {
+            foreach (var occupied in _keyPositions.Values)
+            {
+                if ((occupied - position).sqrMagnitude < KeyMinDistance * KeyMinDistance)
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         [Event(EventIdDef.SceneRemoveFog)]
@@ -278,8 +363,7 @@
         {
             var key = e.GetContext() as Key;
             var keyItem = await CreateSubView<KeyItem>(UIObjectHigh, key);
-            keyItem.SetLocalPosition(key.LocalPosition);
-            _keyItems.Add(key.Index, keyItem);
+            PlaceKeyItem(key, keyItem);
         }
 
         [Event(EventIdDef.KeyRemoved)]
@@ -297,6 +381,7 @@
             // warning.
             view?.Recycle();
             _keyItems.Remove(keyIndex);
+            _keyPositions.Remove(keyIndex);
         }
 
         [Event(EventIdDef.KeyUnlockArea)]
@@ -325,6 +410,8 @@
             }
 
             MovingTowardsFog(area.Id);
+            // The key is leaving its spot, so a key created during the flight may take it.
+            _keyPositions.Remove(context.KeyIndex);
             // Only center fogs are key targets. The camera heads for the area while the key view
             // flies to the placeholder's world position.
             view.FlyTo(area.Id, CenterFogPlaceholds[area.FogName].position);
